The outline picker only reacts to clicks on a shape the pointer has moved over since the last click. A click with no prior movement is ignored, as is a repeated click on the same shape. Leaving the control keeps the last shape outlined as hovered. Clicks should pick the shape actually under the pointer, and the hover outline should follow the pointer.

Today the click handler does not look at where the click lands. It relies on `selected`, which only `OnMouseMove` sets by testing every path against `e.Location`. After a successful pick, `selected` is reset to -1 on purpose, and the comment says so: a second click without moving does nothing. The same happens when the control appears under a pointer that is already resting on a shape. Take a pointer at (30, 30), inside row 0 (rows start at y = 50 * i + 10, so row 0 spans 10 to 50). If no move event has arrived, `selected` is -1, the click is dropped, and `ChangeOutlineType` never fires. The hover state also goes stale. Nothing clears `selected` when the pointer leaves the control, so a shape left through the side stays drawn with `selectPen`. After a click the reset to -1 is never followed by a repaint, so the thick outline stays until the next move.

The root cause is that the hover index serves two jobs: it drives the highlight, and it is the source of truth for the click. I want the click to hit-test its own `e.Location`. Hover then only controls drawing. Simply dropping the `selected = -1` line would handle the repeat click, but not the first click without movement. Making the click independent of hover fixes both cases. I move the existing loop into a small private hit-test helper so click and move share one test. The loop keeps its rule that the last matching path wins, and it still uses the same `IsVisible(Point)` call as now.

For the highlight, I route every change of `selected` through one private setter. The setter invalidates only when the index actually changes. Move, click and a new `OnMouseLeave` override all use it. Leaving sets -1, which removes the stale outline. A click now leaves the clicked shape highlighted, since the pointer is still over it. This also stops the current full repaint on every mouse move over empty space.

Callers will notice that `ChangeOutlineType` now fires on every click that lands on a shape. That includes a click with no preceding move and a repeated click on the current type. The handler registered by the main form probably applies `OutlineType` again, which should be harmless, but that still has to be checked. The ESC send and the event order stay as they are. Clicks on empty space still do nothing apart from clearing the highlight. The obsolete comment about ignoring a second click goes away.

A test should click at a point inside row 0, for example (30, 30), with no prior move event, and expect one event with `OutlineType` equal to the first enum value. Today it gets none. A second click at the same point should raise a second event. A move into a shape followed by a mouse leave should end with no shape highlighted.

@@ -96,25 +96,25 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
             
-            if (this.selected >= 0) {
-                this.outlineType = this.types[this.selected];
+            // Hit-test the click position itself: the hover index may be stale when
+            // the pointer has not moved since the control appeared or since the last click.
+            int index = this.hitTest(e.Location);
+            if (index >= 0) {
+                this.outlineType = this.types[index];
                 System.Windows.Forms.SendKeys.SendWait("{ESC}");
                 this.OnChangeOutline(new System.EventArgs());
-                // Cleared after a click, so a second click without moving the mouse does nothing.
-                this.selected = -1;
             }
+            this.setSelected(index);
         }
         
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            this.selected = -1;
-            for (int i=0;i<types.Length;i++) {
-            	
-            	if (path[i].IsVisible(e.Location)) {
-            		selected = i;
-            	}
-            }
-            this.Invalidate();
+            this.setSelected(this.hitTest(e.Location));
+        }
+        
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            this.setSelected(-1);
         }
         
         protected override void OnPaint(PaintEventArgs e) {
@@ -142,6 +142,23 @@
             	this.path[i].CloseFigure();
             }
         }
+        
+        private int hitTest(Point location) {
+            int index = -1;
+            for (int i=0;i<this.types.Length;i++) {
+            	if (this.path[i].IsVisible(location)) {
+            		index = i;
+            	}
+            }
+            return index;
+        }
+        
+        private void setSelected(int index) {
+            if (index != this.selected) {
+                this.selected = index;
+                this.Invalidate();
+            }
+        }
 
         protected virtual void OnChangeOutline(System.EventArgs e)
         {
